The validation helpers have two ways to check ordinary validatable properties. One revalidates everything. The other only reads the errors left by the last validation, which suits forms that validate each field as it is edited and just need to know whether they can proceed. Gas-enable properties only have the revalidating check. A caller who wants the current state of those properties without running every rule again has to force a fresh validation. That can change what the user sees. Please add a read-only check for gas-enable properties that mirrors the existing one and can also return the failing properties.

The helper class scans an object's public properties by reflection in three ways. `ValidateAllValidatableProperties` picks properties declared exactly as `IValidatableProperty`, calls `ReValidate` on each, and collects those with `HasErrors`. `ValidateAllHPTGAGasEnableValidatableProperties` does the same for properties declared exactly as `IHPTGAGasEnableValidatableProperty`. `AllValidatablePropertiesValid` runs the first scan but skips `ReValidate`, so it reports whatever state the last validation left. The gas-enable type has no counterpart to that third method. The header comment also describes `AllValidatablePropertiesValid` as the only non-revalidating check.

This gap matters because `ReValidate` is not free of side effects. It recomputes `HasErrors` from the current value and bounds, and a view bound to those errors would change when it is called. A caller that only wants to ask whether the gas-enable fields are currently clean, for example to enable a button, has to revalidate them today. There is no read-only check for those fields.

I will add the missing pair in the same shape as the existing `AllValidatablePropertiesValid` pair. `AllHPTGAGasEnableValidatablePropertiesValid(object)` discards the failure list. `AllHPTGAGasEnableValidatablePropertiesValid(object, out List<IHPTGAGasEnableValidatableProperty>)` does the scan. The scan uses the same exact-type test against `typeof(IHPTGAGasEnableValidatableProperty)` and the same cast as the revalidating gas-enable method, and it omits `ReValidate`. The list element type matches the one `ValidateAllHPTGAGasEnableValidatableProperties` returns, so a caller can use either method on the same list variable.

I considered a boolean parameter on the existing methods to switch revalidation off. That would either change existing signatures or add confusing overloads that differ by a flag. The file already expresses the distinction through method names (`ValidateAll...` revalidates, `All...Valid` only reads). Following that convention keeps the two property kinds symmetric and leaves every current call untouched. I also considered making the type test looser, with `IsAssignableFrom`. That would change which properties the existing methods pick up, and could send gas-enable properties into the `ValidatableProperty` cast if the interfaces are related. It is a separate behavioural change, so I keep the exact match.

The edge cases follow the existing methods. An object with no gas-enable properties returns true with an empty list. Properties of other types are skipped. A property whose getter returns null would fail on `HasErrors` with a null reference exception, exactly as the existing scans do. Adding a null guard only here would make the new method behave differently from its siblings. I keep the `prop == null` check that the revalidating gas-enable method has, since that method is the closest model. Static public properties are included because `GetProperties()` returns them, as in the other scans.

Two examples show the behaviour. Take a form with one gas-enable property. Its last `ReValidate` set `HasErrors` to true, and the user has since typed a valid value that has not been validated yet. `ValidateAllHPTGAGasEnableValidatableProperties(form, out list)` revalidates, returns true and gives an empty list. The new `AllHPTGAGasEnableValidatablePropertiesValid(form, out list)` returns false and gives a list holding that one property, because it reports the stored state. On a form whose gas-enable property last validated cleanly, both return true. The new one leaves the property's error state untouched.

Besides the new methods, the header comment needs to change. It currently names only `AllValidatablePropertiesValid` as reading `HasErrors` without revalidating. That would become incomplete, so I will reword it to cover both read-only checks. None of the existing methods change, so the current test assertions on the three existing entry points keep their results.

A test should pin down that the new method does not revalidate. It should build a form whose gas-enable property has been validated into an error state, then change the value to a valid one without revalidating. The new check should return false and list that property, and a following `ValidateAllHPTGAGasEnableValidatableProperties` should return true. A second case should confirm that a form with no gas-enable properties returns true with an empty list.

@@ -2,8 +2,9 @@
  * Checks an object's public properties by reflection. Each property whose declared type is exactly
  * IValidatableProperty, or IHPTGAGasEnableValidatableProperty for the gas-enable pair, is
  * revalidated and collected when it has errors. The methods return true when none failed, and the
- * overloads with an out list also give the failing properties. AllValidatablePropertiesValid reads
- * HasErrors without revalidating, so it reports the last validation state.
+ * overloads with an out list also give the failing properties. AllValidatablePropertiesValid and
+ * AllHPTGAGasEnableValidatablePropertiesValid read HasErrors without revalidating, so they report
+ * the last validation state of their respective property types.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -104,5 +105,33 @@
 
             return failedProperties.Count == 0;
         }
+
+        public static bool AllHPTGAGasEnableValidatablePropertiesValid(object classWithValidatableProperties)
+        {
+            return AllHPTGAGasEnableValidatablePropertiesValid(classWithValidatableProperties,
+                out List<IHPTGAGasEnableValidatableProperty> failedProperties);
+        }
+
+        public static bool AllHPTGAGasEnableValidatablePropertiesValid(object classWithValidatableProperties,
+            out List<IHPTGAGasEnableValidatableProperty> failedProperties)
+        {
+            PropertyInfo[] properties = classWithValidatableProperties.GetType().GetProperties();
+            failedProperties = new List<IHPTGAGasEnableValidatableProperty>();
+
+            foreach (var prop in properties)
+            {
+                if (prop == null) continue;
+                if (prop.PropertyType != typeof(IHPTGAGasEnableValidatableProperty)) continue;
+                var validationProp = (IHPTGAGasEnableValidatableProperty)classWithValidatableProperties.GetType()
+                    .GetProperty(prop.Name).GetValue(classWithValidatableProperties, null);
+                // No ReValidate here either, so errors reflect whatever was last validated.
+                if (validationProp.HasErrors)
+                {
+                    failedProperties.Add(validationProp);
+                }
+            }
+
+            return failedProperties.Count == 0;
+        }
     }
 }
